Switching the warehouse between ships and crew fails midway if the account data cannot be parsed. The new mode is recorded, but the filter button, count and selection never catch up. If the data parses but has no maximum, the count reads "12/" and nothing explains why. The switch should complete in both cases, show a dash for the unknown maximum and log the reason as an error.

`ChangeItem` stores the new `sortType` first and then calls `JToken.Parse` on the account text, before it touches the filter button or the count label. The parse is only needed for the number after the slash, yet everything below it depends on it. When the text is malformed the exception leaves the method with `sortType` already changed, the button and label still belonging to the previous mode, and `ResetSelect` never called. The bar then holds a mode that the list probably does not match. A decorative number should not be able to do that.

There is also a quieter failure. `Value<string>("max_ships")` returns null when the property is absent, and null concatenates as nothing, so the label ends at the slash. With twelve ships and account text `{}`, the label is "12/" today, with no trace of the cause. With a truncated text such as `{"max_ships":` there is no new label at all, only the exception. After the change both inputs give "12/-" and one logged error, and `ResetSelect` runs. With `{"max_ships":"30"}` the label is "12/30" before and after.

I could move the `sortType` assignment below the parse, so that a failure leaves the old mode intact. That keeps the state consistent, but the player still cannot open the other list because of a label. Wrapping the whole method body in a catch would be worse, since it would also hide faults from the counts or from the resort. So I read the maximum in a small helper, `GetMaxCountText`, and catch only `JsonReaderException` there. Any other exception still surfaces as it does now, including one from the lookup of the account entry itself, which stays outside the try.

The helper uses `JObject.Parse` rather than `JToken.Parse`. Text that is valid JSON but not an object, such as `null` or a list, then fails as a reader exception and takes the same path, instead of failing later at the property lookup with a different type. A null account string is treated as empty text, which is a reader error too. An empty string value counts as missing, because it would leave the same bare slash. The log messages name the key, and the unreadable case adds the parser's message but not the account text, which has no business in a log. One side effect is that a tab type other than ship or crew no longer parses the account at all, as it has no count to show.

The comment about parsing on each call has to move with the code. Tests should pin the label for a present, absent and empty maximum in both modes, and for truncated, null and non-object account text. In the failing cases they should also check that the filter button matches the new mode, that the selection is reset and that an error is logged.

@@ -152,26 +152,23 @@
             {
                 sortType = _sortType;
 
-                // Account data is parsed on each call to read max_ships or max_crews for the
-                // owned/max count text.
-                JToken jData = JToken.Parse(Core.data["account"].Value);
-
                 switch (sortType)
                 {
                     case InfoListTabType.Ship:
                         // The filter button is shown only for ships.
                         filterBtn.SetActive(true);
-                        cntLabel.text = WarehouseDef.GetShipsCount().ToString() + "/" + jData.Value<string>("max_ships");
+                        cntLabel.text = WarehouseDef.GetShipsCount().ToString() + "/" + GetMaxCountText("max_ships");
                         break;
                     case InfoListTabType.Crew:
                         filterBtn.SetActive(false);
-                        cntLabel.text = WarehouseDef.GetCrewsCount().ToString() + "/" + jData.Value<string>("max_crews");
+                        cntLabel.text = WarehouseDef.GetCrewsCount().ToString() + "/" + GetMaxCountText("max_crews");
                         break;
                     default:
                         break;
                 }
 
-                // Switching mode always resets the selection, which also resorts the list.
+                // Switching mode always resets the selection, which also resorts the list, even
+                // when the max count could not be read.
                 ResetSelect();
             }
         }
@@ -198,6 +195,29 @@
             (ctrl as WarehouseInfoListView).OnSort(orderby, sortTarget, filter1, filter2);
         }
         #endregion Base Class Method
+
+        /// <summary>
+        /// Parses the account data on each call and returns the max count stored under _key. When
+        /// it cannot be read, logs the reason and returns "-", so the mode switch still completes.
+        /// </summary>
+        private string GetMaxCountText(string _key)
+        {
+            string account = Core.data["account"].Value;
+            try
+            {
+                string maxCount = JObject.Parse(account ?? "").Value<string>(_key);
+                if (string.IsNullOrEmpty(maxCount) == false)
+                {
+                    return maxCount;
+                }
+                Debug.LogError("Warehouse count label: account data has no value for " + _key);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                Debug.LogError("Warehouse count label: cannot parse account data for " + _key + ": " + e.Message);
+            }
+            return "-";
+        }
 
         /// <summary>
         /// Shows or hides one of the three sort list boxes by its index in sortList.
